Rectangles, rounded rectangles, ellipses, upright triangles and waves can only be drawn square to the grid. An icon that needs a slanted electrode bar, a tilted drop or a triangle pointing down has to have its corners worked out by hand, and for rounded corners or ellipses that is hardly practical. Let each of these shapes be drawn turned by a chosen number of degrees, clockwise, about its own centre. Shapes that ask for no turn must produce exactly the same path text as today, so that existing icons do not change.

The shape builders here take positions and sizes, plus a wave count in Wave and two direction and size flags in Arc, and nothing else. Rect writes its sides with H and V commands, RoundRect does the same between its corner arcs, Ellipse writes two half arcs with an axis rotation of 0, Equilateral always puts its apex straight above the centre, and Wave always runs along one y value. None of them has any way to express a tilt, so a slanted version of any of them falls to whoever writes the icon.

That need is not hypothetical in this program. Callers already pass Poly an outline built with a rotate flag, so at least one shape has its turning done outside the path helpers. For a straight-edged figure that is tolerable. For a rounded rectangle or an ellipse it means writing arc commands by hand, which is exactly the work these helpers are supposed to take away.

I want an optional trailing angle on these five builders, where a turn changes the picture. It is in degrees, positive is clockwise, and the pivot is the middle of the shape. Clockwise is the natural sense because y grows downwards on this grid, and the usual rotation formula then gives the same direction as the rotate transform in SVG. Turning about the shape's own middle means the position arguments keep their meaning and a shape can be tilted without drifting away.

The alternative that comes to mind first is one general function that takes a finished path string and rotates it. I decide against it. It would have to parse the text back, replace every H and V, since those cannot draw a slanted edge, and work from numbers already rounded to two decimals. Turning the points before they are formatted is simpler and rounds only once. A transform on the layer that carries the path is another option, but that would reach beyond these helpers, and whether every consumer would honour it still has to be checked.

Two small private helpers carry the arithmetic. Turn moves one point around a pivot, and P formats the turned point as an x,y pair through N, so the invariant decimal point and the two-decimal limit hold for the new output as well. Turn hands the point back untouched when the angle is 0. That matters because subtracting the pivot and adding it again can disturb the last bits of a double, and a value sitting on a rounding boundary could then print differently. Equilateral and Wave depend on this, as they use the same code for both cases.

Rect, RoundRect and Ellipse need a real branch, because their turned text has a different form. With no angle they return the string they return now. A turned Rect passes its four corners to Poly, clockwise from the original top-left. Rect(7, 28, 9, 3) gives "M7,28 H16 V31 H7 Z" today and keeps giving it. With an angle of 90 the centre is (11.5, 29.5), the corners land on (13,25), (13,34), (10,34) and (10,25), and the path becomes "M13,25 L13,34 L10,34 L10,25 Z", which is the same bar standing on end.

The turned RoundRect keeps the order of its points and swaps each H or V for an L. Its corner arcs are circular, so their axis rotation can stay 0, and a rotation does not mirror the shape, so the sweep flag stays 1. The radius is still used exactly as given. A radius too large for the box is as wrong turned as it is upright, and correcting that would be a separate decision.

Ellipse is the one with a trap. The obvious step is to turn the two end points of the existing half arcs and put the angle into the rotation field. But a half arc spans a full diameter, and once its end points are rounded the chord may come out slightly shorter than that diameter. With the large-arc flag set, the renderer then shifts the centre to make the arc fit. At a radius of 18, a half chord of 17.995 moves the centre by about 0.42 units, and the two halves move in opposite directions. That is a visible bulge caused by a rounding error of a few thousandths.

So the turned ellipse is written as four quarter arcs. A quarter arc has a chord well below the diameter, and rounding its ends moves the curve only by about the size of the rounding. The points go left, bottom, right, top, which is the direction the sweep flag of 0 already gives for the upright form. Ellipse(25, 5, 1.6, 2.4) at 30 degrees starts at (23.61,4.2), passes (23.8,7.08), (26.39,5.8) and (26.2,2.92), and returns to its start, with 30 in the rotation field of every arc.

For Equilateral the given centre is already equally far from all three vertices, so it serves as the pivot. Equilateral(25, 25, 10) has its apex at (25,15) with the base at y = 30. At 180 degrees the apex moves to (25,35), and the other two vertices go to (16.34,20) and (33.66,20), which is the downward triangle. The call to Triangle stays as it is, because only the vertices fed into it differ.

Wave pivots on the midpoint of its baseline. The loop still computes everything along the horizontal and turns each control point and end point only when writing it out. This is sound because a quadratic curve turns along with its control points. Wave(0, 40, 25, 4, 1) gives "M0,25 Q10,21 20,25 Q30,29 40,25" now, and with an angle of 90 it becomes "M20,5 Q24,15 20,25 Q16,35 20,45". The angle comes after waves, so a call that passes waves by position, as one caller does with 3, still binds the same way.

A few edge cases are worth stating. Negative angles simply turn the other way. An angle of 360 is not 0, so Rect, RoundRect and Ellipse use their turned form and describe the same outline, give or take rounding, in different text. I see no reason to normalise that, since only a missing or zero angle promises identical text. A turned coordinate that is zero apart from floating-point noise may print with a minus sign, which is still a valid number in path data. The comments that describe the upright figures need to say so, and the class summary should state the angle convention once.

A test should first pin the upright strings of all five builders character for character, both with the angle omitted and with 0 passed explicitly, because existing icons rest on them. After that, the quarter-turned bar, the downward triangle and the vertical wave above make good exact cases. For the ellipse I would check that the 30 degree path holds four arcs with the large flag at 0, and for the rounded rectangle that a turned path contains no H or V.

@@ -4,6 +4,9 @@
  * decimals. Several builders delegate to others: Triangle goes through Poly, Equilateral through
  * Triangle, Dot through Circle and Bar through Line. Poly and Open share one validation step and
  * return an empty string for too few or odd-count coordinates.
+ * Rect, RoundRect, Ellipse, Equilateral and Wave take an optional angle that turns the shape about
+ * its own centre. Points are turned before they are formatted, and angle 0 writes the plain upright
+ * path. A turned Rect goes through Poly.
  */
 using System.Globalization;
 
@@ -12,6 +15,7 @@
 /// <summary>
 /// 几何路径构造辅助（纯函数）。每个符号保留可读的语义调用（Rect / Circle / Poly / Open …），
 /// 输出 SVG 风格的路径字符串。坐标统一为 viewBox 0-50 的设计格坐标，数值按不变区域性最多保留两位小数。
+/// 带 angle 参数的形状绕自身中心旋转，单位为度，正值为顺时针，默认 0（不旋转）。
 /// </summary>
 public static class IconPath
 {
@@ -20,21 +24,64 @@
     /// </summary>
     private static string N(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
-    /// <summary>矩形 (X,Y,W,H)。</summary>
-    public static string Rect(double x, double y, double w, double h) =>
-        $"M{N(x)},{N(y)} H{N(x + w)} V{N(y + h)} H{N(x)} Z";
+    /// <summary>将点 (px,py) 绕 (cx,cy) 顺时针旋转 angle 度。</summary>
+    private static (double X, double Y) Turn(double px, double py, double cx, double cy, double angle)
+    {
+        // Angle 0 returns the point untouched, so upright shapes keep their exact coordinates.
+        if (angle == 0) return (px, py);
+        var rad = angle * Math.PI / 180;
+        var cos = Math.Cos(rad);
+        var sin = Math.Sin(rad);
+        var dx = px - cx;
+        var dy = py - cy;
+        // The y axis points down, so this form turns clockwise for positive angles.
+        return (cx + dx * cos - dy * sin, cy + dx * sin + dy * cos);
+    }
 
-    /// <summary>圆角矩形 (X,Y,W,H,R) —— 四角为半径 R 的圆弧，与矩形同外包。</summary>
-    public static string RoundRect(double x, double y, double w, double h, double r)
+    /// <summary>旋转后的点，格式为 "x,y"。</summary>
+    private static string P(double px, double py, double cx, double cy, double angle)
+    {
+        var (x, y) = Turn(px, py, cx, cy, angle);
+        return N(x) + "," + N(y);
+    }
+
+    /// <summary>矩形 (X,Y,W,H)，可绕中心旋转 angle 度。</summary>
+    public static string Rect(double x, double y, double w, double h, double angle = 0)
+    {
+        if (angle == 0)
+            return $"M{N(x)},{N(y)} H{N(x + w)} V{N(y + h)} H{N(x)} Z";
+
+        // H and V draw only axis-aligned edges, so a turned rectangle is written as a polygon.
+        var cx = x + w / 2;
+        var cy = y + h / 2;
+        var (ax, ay) = Turn(x, y, cx, cy, angle);
+        var (bx, by) = Turn(x + w, y, cx, cy, angle);
+        var (dx, dy) = Turn(x + w, y + h, cx, cy, angle);
+        var (ex, ey) = Turn(x, y + h, cx, cy, angle);
+        return Poly(ax, ay, bx, by, dx, dy, ex, ey);
+    }
+
+    /// <summary>圆角矩形 (X,Y,W,H,R) —— 四角为半径 R 的圆弧，与矩形同外包，可绕中心旋转 angle 度。</summary>
+    public static string RoundRect(double x, double y, double w, double h, double r, double angle = 0)
     {
         // The path starts just past the top-left corner and runs clockwise. Each corner is an arc
         // with sweep flag 1, and r is used as given for all four corners.
         var right = x + w;
         var bottom = y + h;
-        return $"M{N(x + r)},{N(y)} H{N(right - r)} A{N(r)},{N(r)} 0 0 1 {N(right)},{N(y + r)} " +
-               $"V{N(bottom - r)} A{N(r)},{N(r)} 0 0 1 {N(right - r)},{N(bottom)} " +
-               $"H{N(x + r)} A{N(r)},{N(r)} 0 0 1 {N(x)},{N(bottom - r)} " +
-               $"V{N(y + r)} A{N(r)},{N(r)} 0 0 1 {N(x + r)},{N(y)} Z";
+        if (angle == 0)
+            return $"M{N(x + r)},{N(y)} H{N(right - r)} A{N(r)},{N(r)} 0 0 1 {N(right)},{N(y + r)} " +
+                   $"V{N(bottom - r)} A{N(r)},{N(r)} 0 0 1 {N(right - r)},{N(bottom)} " +
+                   $"H{N(x + r)} A{N(r)},{N(r)} 0 0 1 {N(x)},{N(bottom - r)} " +
+                   $"V{N(y + r)} A{N(r)},{N(r)} 0 0 1 {N(x + r)},{N(y)} Z";
+
+        // Same points in the same order, with L for the sides. The corner arcs are circular, so
+        // they need no axis rotation of their own.
+        string At(double px, double py) => P(px, py, x + w / 2, y + h / 2, angle);
+        var arc = $"A{N(r)},{N(r)} 0 0 1";
+        return $"M{At(x + r, y)} L{At(right - r, y)} {arc} {At(right, y + r)} " +
+               $"L{At(right, bottom - r)} {arc} {At(right - r, bottom)} " +
+               $"L{At(x + r, bottom)} {arc} {At(x, bottom - r)} " +
+               $"L{At(x, y + r)} {arc} {At(x + r, y)} Z";
     }
 
     /// <summary>圆心 (CX,CY) 半径 R。</summary>
@@ -42,10 +89,21 @@
         $"M{N(cx - r)},{N(cy)} A{N(r)},{N(r)} 0 1 0 {N(cx + r)},{N(cy)} " +
         $"A{N(r)},{N(r)} 0 1 0 {N(cx - r)},{N(cy)}";
 
-    /// <summary>椭圆：圆心 (CX,CY)，半轴 RX / RY。</summary>
-    public static string Ellipse(double cx, double cy, double rx, double ry) =>
-        $"M{N(cx - rx)},{N(cy)} A{N(rx)},{N(ry)} 0 1 0 {N(cx + rx)},{N(cy)} " +
-        $"A{N(rx)},{N(ry)} 0 1 0 {N(cx - rx)},{N(cy)}";
+    /// <summary>椭圆：圆心 (CX,CY)，半轴 RX / RY，可绕圆心旋转 angle 度。</summary>
+    public static string Ellipse(double cx, double cy, double rx, double ry, double angle = 0)
+    {
+        if (angle == 0)
+            return $"M{N(cx - rx)},{N(cy)} A{N(rx)},{N(ry)} 0 1 0 {N(cx + rx)},{N(cy)} " +
+                   $"A{N(rx)},{N(ry)} 0 1 0 {N(cx - rx)},{N(cy)}";
+
+        // Turned end points get rounded, and a half arc whose chord is slightly too short would
+        // have its centre shifted visibly. Quarter arcs (left, bottom, right, top) do not suffer
+        // from this.
+        string At(double px, double py) => P(px, py, cx, cy, angle);
+        var arc = $"A{N(rx)},{N(ry)} {N(angle)} 0 0";
+        return $"M{At(cx - rx, cy)} {arc} {At(cx, cy + ry)} {arc} {At(cx + rx, cy)} " +
+               $"{arc} {At(cx, cy - ry)} {arc} {At(cx - rx, cy)}";
+    }
 
     /// <summary>单条线段。</summary>
     public static string Line(double x1, double y1, double x2, double y2) =>
@@ -79,17 +137,14 @@
     public static string Triangle(double apexX, double apexY, double leftX, double leftY, double rightX, double rightY) =>
         Poly(apexX, apexY, rightX, rightY, leftX, leftY);
 
-    /// <summary>等边三角形（顶点朝上）。R 为中心到顶点的距离。</summary>
-    public static string Equilateral(double cx, double cy, double r)
+    /// <summary>等边三角形（angle 为 0 时顶点朝上，180 时朝下）。R 为中心到顶点的距离。</summary>
+    public static string Equilateral(double cx, double cy, double r, double angle = 0)
     {
-        // 0.8660254 is about sin 60°. With r = 10 at (25,25), the apex is (25,15), the right
-        // vertex (33.66,30) and the left vertex (16.34,30).
-        var ax = cx;
-        var ay = cy - r;
-        var bx = cx + r * 0.8660254;
-        var by = cy + r * 0.5;
-        var cxx = cx - r * 0.8660254;
-        var cyy = by;
+        // 0.8660254 is about sin 60°. With r = 10 at (25,25) and no turn, the apex is (25,15), the
+        // right vertex (33.66,30) and the left vertex (16.34,30).
+        var (ax, ay) = Turn(cx, cy - r, cx, cy, angle);
+        var (bx, by) = Turn(cx + r * 0.8660254, cy + r * 0.5, cx, cy, angle);
+        var (cxx, cyy) = Turn(cx - r * 0.8660254, cy + r * 0.5, cx, cy, angle);
         return Triangle(ax, ay, cxx, cyy, bx, by);
     }
 
@@ -106,13 +161,15 @@
 
     /// <summary>正弦波（描边）：从 (x1,y) 到 (x2,y)，幅度上下 amp。
     /// 输出一条绕 y 上下穿越的描边线，不是闭合填充区。
-    /// 每个波形 2 段 Q 曲线，交替朝上和朝下。</summary>
-    public static string Wave(double x1, double x2, double y, double amp, int waves = 2)
+    /// 每个波形 2 段 Q 曲线，交替朝上和朝下。整条波可绕基线中点旋转 angle 度。</summary>
+    public static string Wave(double x1, double x2, double y, double amp, int waves = 2, double angle = 0)
     {
+        // The wave is laid out along the horizontal, and At turns each point as it is written.
+        string At(double px, double py) => P(px, py, (x1 + x2) / 2, y, angle);
         // Each half-wave spans seg. For 0 to 40 with waves = 2 there are 4 segments of 10, with
         // control x values at 5, 15, 25 and 35.
         var seg = (x2 - x1) / (waves * 2);
-        var p = "M" + N(x1) + "," + N(y);
+        var p = "M" + At(x1, y);
         var cur = x1;
         bool up = true;
         for (int i = 0; i < waves * 2; i++)
@@ -121,8 +178,8 @@
             var ctrl = up ? y - amp : y + amp;
             // The control point sits at the segment midpoint, alternating between y-amp and y+amp.
             // A quadratic curve reaches only halfway to its control point, so each crest lies
-            // amp/2 from y.
-            p += $" Q{N(cur + seg / 2)},{N(ctrl)} {N(nx)},{N(y)}";
+            // amp/2 from y, before any turn.
+            p += $" Q{At(cur + seg / 2, ctrl)} {At(nx, y)}";
             cur = nx;
             up = !up;
         }
